When a workbook refers to a property package by path and that .aprbkp file is missing or empty, both at its stored path and beside the workbook, opening the workbook only shows an error and the package is rejected. The same happens when someone types such a path into the package range. The user then has to start the selection over.

In both situations, ask whether they want to find the file, let them browse for it, and carry on with the one they pick. This question takes the place of the plain error. Declining must still reject the package. Embedded packages and packages set from code should not prompt.

The weakness sits at the end of the file check in ValidatePackage. For a name ending in ".aprbkp" the method tests the given path, then the same file name under the workbook's folder, and if neither file exists with a length above zero it shows one OK-only message box. After that the package reference is set to null and the method returns false. The user is told that something is wrong and is given no way to put it right at that moment.

Three places run into this with a path that came out of the workbook or from the keyboard. Initialize validates the package it resolved on loading, and the range check validates a typed value in two branches: one where no package was set before, and one where the user has just answered Yes to a question about the new value. In all of them the person at the screen probably knows where the file went, so asking there costs little.

Take a workbook in E:\work whose range holds D:\old\case.aprbkp, while the file now lives at E:\packages\case.aprbkp. Under the present lines D:\old\case.aprbkp fails, E:\work\case.aprbkp fails, the error appears, and the package comes back as null with a false result. Under the new lines the two probes run in the same order and fail the same way, and then the user is asked. If they browse to E:\packages\case.aprbkp, the reference becomes that path and the result is true, so Initialize takes its success branch.

The question belongs after the workbook folder retry and not before it. A workbook that was moved together with its package already recovers silently, because filePath is built from the workbook's folder and the file name. Nobody should be asked about a case that resolves itself, so the new step starts only when isValid is still false after both probes.

I do not want every validation to prompt. ValidatePackage is public, and Global.cs calls LinkPackage and EmbedPackage with a package name it already holds, which probably comes from a dialog or from macro code. A browse dialog popping up in the middle of a macro would be a surprise. So the one-argument ValidatePackage stays as it is for those callers and passes false to a private overload, and only the loading path and the two range branches pass true. I still have to check that both of those methods go through the one-argument form.

The other shape I consider is calling a locate step from Initialize and the range check once validation has returned false. That fails on two counts. By then the reference is null, so the missing path is lost unless each caller saves it first, and the error box has already been shown, so the user would get an error followed by a question. Inside the file branch both the path and the reason for the failure are at hand.

Embedded mode is excluded by an explicit condition. There the path probably points into a temporary export, so browsing for a replacement would attach an outside file to a workbook that is meant to carry its own. In that mode the plain warning still appears, because the else branch catches every invalid case that does not qualify for the question.

When the question is asked it replaces the warning. It starts with the same localized text, PropertiesWorkbookData_PackageNotExistOrEmpty, then gives the path that failed, then asks whether to locate the file. Showing the old box again after a No would only repeat what was just read. The question sentence, the dialog title and the filter label are plain literals, since adding resource entries means touching files outside this one; they can move into the resources later.

The dialog can hand back something unusable. A zero-length file passes the dialog's own existence check but not ours, and a user can type a name with another extension in spite of the filter. In both cases LocatePackage asks again and shows the chosen path, so the failure is tied to the right file. For a wrong extension the wording about a missing or empty file is a little loose, but the path makes the mistake easy to spot. Answering No or cancelling the dialog ends the loop with null.

Letter case needs care. The extension test in ValidatePackage uses == against ".aprbkp", so it is case sensitive, while the dialog filter on Windows also lists CASE.APRBKP. Accepting that name unchanged would work today and then fail on the next load, when the stored path no longer passes the == test. LocatePackage therefore compares the extension without regard to case and rewrites it to lower case with Path.ChangeExtension; on an ordinary Windows volume that still names the same file. E:\packages\CASE.APRBKP becomes E:\packages\CASE.aprbkp. Relaxing the == itself would change what the other callers get, so I leave it alone.

For the starting folder, EmbedAdditionalFiles already has the right rule: the workbook's folder, or startupdir from the registry when the workbook has no folder yet. I move that rule into GetBrowseDirectory, which takes the workbook path as its argument. EmbedAdditionalFiles keeps passing the active workbook's path, so its dialog opens where it does now. LocatePackage passes _Workbook.Path instead, because the workbook being loaded is not certain to be the active one.

The test for an existing file with a length above zero is written out twice at present, and the browse step would be a third copy. IsUsablePackageFile holds it once, so a picked file meets exactly the standard that the stored path and the workbook folder path meet. The conditions themselves do not change.

A located path needs no special handling in the callers. Both range branches already pass value to SetPackage on success, and value is the same reference that validation rewrites for the workbook folder case. SetPackage probably writes that path into the range, so saving the workbook should keep the repaired link. When the user declines, the callers get null and false just as before; Initialize still looks at emptyPackage, which is captured before validation and so still reflects the stored name.

Tests should pin down when the question appears, which needs the message box and file dialog to be replaceable or a manual pass. A file found beside the workbook must produce no question. A missing linked file on loading and in each range branch must produce one, with no second box after a No. The one-argument call and embedded mode must show only the existing error. An empty pick must lead to a second question naming that pick, and an upper-case extension must come back in lower case and validate again on the next load.

@@ -108,7 +108,8 @@
          // fails.
          bool emptyPackage = string.IsNullOrWhiteSpace(_propertyPackage);
 
-         if (!ValidatePackage(ref _propertyPackage))
+         //the linked file may have been moved since the last save, so let the user point to it
+         if (!ValidatePackage(ref _propertyPackage, true))
          {
             //this is called for the situation when there is an error on the PackageRange and the file is opened, it can be caused if the file has been modified manually
             if (!emptyPackage)
@@ -216,6 +217,16 @@
       /// </summary>
       public bool ValidatePackage(ref string package)
       {
+         return ValidatePackage(ref package, false);
+      }
+
+      /// <summary>
+      /// Same checks as the public overload. With offerToLocate set, a missing or empty .aprbkp
+      /// file leads to a question instead of the plain warning, and package becomes the file the
+      /// user picks. Embedded mode never asks.
+      /// </summary>
+      private bool ValidatePackage(ref string package, bool offerToLocate)
+      {
          bool isValid = false;
 
          //validate that the package exists
@@ -225,8 +236,7 @@
             // check.
             if (Path.GetExtension(package) == ".aprbkp")
             {
-               FileInfo propFileInfo = new FileInfo(package);
-               if (propFileInfo.Exists && (propFileInfo.Length > 0))
+               if (IsUsablePackageFile(package))
                {
                   isValid = true;
                }
@@ -241,8 +251,7 @@
                      string fileName = Path.GetFileName(package);
                      string filePath = Path.Combine(workbookPath, fileName);
 
-                     FileInfo filePathInfo = new FileInfo(filePath);
-                     if (filePathInfo.Exists && (filePathInfo.Length > 0))
+                     if (IsUsablePackageFile(filePath))
                      {
                         package = filePath;
                         isValid = true;
@@ -250,8 +259,19 @@
                   }
                }
 
+               if (!isValid && offerToLocate && _packageMode != PackageLinkMode.Embedded)
+               {
+                  // The question includes the warning text, so no second message follows when the
+                  // user declines.
+                  string locatedPackage = LocatePackage(package);
+                  if (!string.IsNullOrWhiteSpace(locatedPackage))
+                  {
+                     package = locatedPackage;
+                     isValid = true;
+                  }
+               }
                //warn if the package file was not found or is empty
-               if (!isValid)
+               else if (!isValid)
                {
                   MessageBox.Show(BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_PackageNotExistOrEmpty, BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                }
@@ -274,6 +294,93 @@
          }
 
          return isValid;
+      }
+
+      /// <summary>
+      /// Tells the user which package file is missing or empty and lets them browse for it. Asks
+      /// again after an unusable choice; returns null when the user declines or cancels.
+      /// </summary>
+      private string LocatePackage(string package)
+      {
+         string missingFile = package;
+
+         while (true)
+         {
+            string question = BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_PackageNotExistOrEmpty
+               + Environment.NewLine + missingFile
+               + Environment.NewLine + Environment.NewLine
+               + "Do you want to locate the package file?";
+
+            MessageBoxResult result = MessageBox.Show(question, BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_Error, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (result != MessageBoxResult.Yes)
+            {
+               return null;
+            }
+
+            OpenFileDialog browseDialog = new OpenFileDialog();
+            browseDialog.InitialDirectory = GetBrowseDirectory(_Workbook.Path);
+            browseDialog.Filter = "Property Package (*.aprbkp)|*.aprbkp";
+            browseDialog.Title = "Locate " + Path.GetFileName(package);
+            if (browseDialog.ShowDialog() != true)
+            {
+               return null;
+            }
+
+            string chosenFile = browseDialog.FileName;
+            if (string.Compare(Path.GetExtension(chosenFile), ".aprbkp", true) == 0)
+            {
+               // ValidatePackage tests the extension case sensitively, so ".APRBKP" is turned
+               // into lower case to keep the stored path valid on the next load.
+               chosenFile = Path.ChangeExtension(chosenFile, ".aprbkp");
+               if (IsUsablePackageFile(chosenFile))
+               {
+                  return chosenFile;
+               }
+            }
+
+            missingFile = chosenFile;
+         }
+      }
+
+      /// <summary>
+      /// Initial folder for browse dialogs: the given workbook folder, or the startup folder from
+      /// the registry when the workbook has not been saved yet.
+      /// </summary>
+      private string GetBrowseDirectory(string workbookPath)
+      {
+         string directory = workbookPath;
+         //if this is empty try to get it from the registry
+         if (string.IsNullOrWhiteSpace(directory))
+         {
+            using (RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+               if (currentUser != null)
+               {
+                  using (RegistryKey appKey = currentUser.OpenSubKey(@"Software\BelneLia\CalvoVan\38.0\mmgini", false))
+                  {
+                     if (appKey != null)
+                     {
+                        object startUpDirVal = appKey.GetValue("startupdir");
+                        if (startUpDirVal != null)
+                        {
+                           directory = startUpDirVal.ToString();
+                        }
+                     }
+                  }
+               }
+            }
+         }
+
+         return directory;
+      }
+
+      /// <summary>
+      /// A package file must exist and must not be empty.
+      /// </summary>
+      private bool IsUsablePackageFile(string path)
+      {
+         FileInfo fileInfo = new FileInfo(path);
+         return fileInfo.Exists && (fileInfo.Length > 0);
       }
 
       /// <summary>
@@ -527,29 +634,7 @@
       /// </summary>
       public void EmbedAdditionalFiles()
       {
-         //try to get the workbook location first
-         string defaultDirectory = Global.Application.UnderlyingObject.ActiveWorkbook.Path;
-         //if this is empty try to get it from the registry
-         if (string.IsNullOrWhiteSpace(defaultDirectory))
-         {
-            using (RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
-            {
-               if (currentUser != null)
-               {
-                  using (RegistryKey appKey = currentUser.OpenSubKey(@"Software\BelneLia\CalvoVan\38.0\mmgini", false))
-                  {
-                     if (appKey != null)
-                     {
-                        object startUpDirVal = appKey.GetValue("startupdir");
-                        if (startUpDirVal != null)
-                        {
-                           defaultDirectory = startUpDirVal.ToString();
-                        }
-                     }
-                  }
-               }
-            }
-         }
+         string defaultDirectory = GetBrowseDirectory(Global.Application.UnderlyingObject.ActiveWorkbook.Path);
 
          OpenFileDialog browseDialog = new OpenFileDialog();
          browseDialog.InitialDirectory = defaultDirectory;
@@ -906,7 +991,7 @@
                //check if the range was empty and properties has a valid removed package
             else if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(_propertyPackage))
             {
-               if (ValidatePackage(ref value))
+               if (ValidatePackage(ref value, true))
                {
                   //if validation succeeds, set the new range as current package
                   SetPackage(value);
@@ -928,7 +1013,7 @@
                MessageBoxResult result = MessageBox.Show(BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_RangeNew + value, BelneLia.RALVODEX.Addin.Strings.Strings.PropertiesWorkbookData_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning);
                if (result == MessageBoxResult.Yes)
                {
-                  if (ValidatePackage(ref value))
+                  if (ValidatePackage(ref value, true))
                   {
                      //if validation succeeds, set the new range as current package
                      SetPackage(value);
